The verification-flag message boxes that take buttons and a footer, but no main icon and no expanded text, disagree about their main icon. With a form width, the dialog gets the information icon. Without one, it gets none, whether or not an owner is given. Adding or dropping a width should affect only the width. All four variants should show the information icon, so dialogs opened without a width gain it. The values this group does not let callers choose should be decided once, so the variants cannot drift apart again. Signatures, return type and every other default stay as they are.

The four overloads in question share one shape: a dialog id, two texts, caller-chosen buttons, a footer with its icon, and useVerificationFlag at the end. They differ only in whether formWidth and owner are present. None has a mainIcon parameter, so each must pick a main icon on the caller's behalf. Each also passes null for expandedInfo, because the caller has no way to supply it.

The picks do not agree. The two overloads with formWidth pass GenericDialogIcons.Information. The two without it pass GenericDialogIcons.None. Owner plays no part in the split: the owner variant without a width passes None, and the owner variant with a width passes Information. So the presence of a width silently decides the icon, and nothing about a width suggests it should.

A concrete call shows it. Take ShowMessageBox(7, "Import finished", "3 items were skipped", GenericDialogButtons.OK, "See the log", GenericDialogIcons.Information, true). Today it reaches the sixteen-argument form with formWidth -1, owner null and mainIcon None. Put 400 after the 7 and the call binds to the width variant. That one passes formWidth 400, owner null and mainIcon Information. The caller asked for a wider box and also got a different icon.

The cause is repetition. Each overload spells out the whole sixteen-argument call on its own, and thirteen of those arguments are the same defaults or plain pass-throughs. One of the four is written positionally, with GenericDialogIcons.None followed by a null in the middle of a long row. The other three use named arguments. With four separate copies of the same decisions in two notations, one differing value is easy to write and hard to notice.

The icon to settle on is Information. Half of this group already uses it. Elsewhere in the class, the overloads that take a dialog id but no main icon pass GenericDialogIcons.Information to the fuller form as well, so None is the odd value out. Choosing None for all four would also be consistent within the group. However, it would take an icon away from dialogs that have one today and set the group apart from its relatives.

The smallest remedy is to replace None with Information in two places. That corrects today's result but leaves four independent copies of the same choice, which is the condition that let them diverge. I prefer to move everything the group does not expose into one private method, ShowFooterVerificationBox, and have the four overloads call it. The main icon then stands in a single line for all of them.

Another route is to have the narrower overloads call the widest one in the group, passing -1 and null where needed. That would also work, but it leans on overload resolution among many methods with the same name. In such a family, a null or a small integer constant in the second position decides which method is chosen. A helper with its own name has exactly one candidate, so a misplaced argument is more likely to fail at compile time than to land in a neighbouring overload.

The helper takes nine parameters: the seven that every overload in the group receives, plus formWidth and owner. An overload without a width hands in -1, and one without an owner hands in null, which is exactly what they pass now. formWidth stays a short in the helper, and the constant -1 converts to short implicitly, so no cast is needed. The two optional inputs stay visible at each call, where a reader will look for them.

Inside the helper I keep the named-argument style and put one argument on each line. Title is null, expandedInfo is null, skipReminder is SkipReminderFlagDefinition.SkipReminderFlag.None, reduceSkipReminder is false, and c_buttonTexts supplies the button texts. The last argument stays a positional true, as in the present calls, because every named argument before it stands in its own position. The target is therefore the same sixteen-argument form, with the same values except for the icon in two cases.

Going back to the example, the call without a width now arrives with formWidth -1, owner null and mainIcon Information. The call with 400 arrives with formWidth 400, owner null and mainIcon Information, just as before. The same holds when an owner is supplied: the width variant is unchanged, and the one without a width moves from None to Information. Footer, footerIcon and useVerificationFlag reach the fuller form untouched in all four cases.

This does change what users see for callers of the two overloads without a width: an information icon appears where there was none. I consider that the point of the work. The layout of the box may shift a little to make room, which still has to be checked on a dialog with long text. A caller who really wants no main icon should say so through an overload that accepts mainIcon. One with both a footer and the flag probably exists in the class, but that also has to be checked.

The icon cannot be made conditional on the inputs without inventing a rule. If useVerificationFlag is false, the overloads still return a DoNotShowAgainFlagDialogResult, and the icon should not depend on the flag either. The same goes for a null footer: it passes through as it does now and has no bearing on the main icon. The helper therefore has no branches. It is private, so the set of methods other code can call stays as it is.

Several comments have to follow. The summaries of the two overloads without a width state GenericDialogIcons.None, which would become false, and the one that mentions named arguments would describe a call that no longer stands there. The comment at the top of the source says that every call passes c_buttonTexts, which will not hold for calls to the helper. I reword it to speak of calls to a fuller overload and mention the route this group takes.

A test should pin down that the main icon is the same across all four overloads for the same texts, buttons and footer. It should also confirm that width and owner are the only things that vary: -1 and null when omitted, the caller's values otherwise. Because these are static calls that open a modal dialog, that probably means inspecting the opened form or checking by hand. The pair worth trying first is the example above, with and without 400, since that is where the two results differ today.

@@ -3,11 +3,14 @@
  * a fuller overload of the same class; none of them keeps state. Overloads ending in
  * useVerificationFlag return DoNotShowAgainFlagDialogResult from the sixteen-argument form, always
  * with a null title, SkipReminderFlag.None, reduceSkipReminder false and true in the last slot.
+ * Four of them, those with buttons and a footer but neither mainIcon nor expandedInfo, get there
+ * through the private ShowFooterVerificationBox, which sets the main icon and the other fixed
+ * values for the whole group.
  * The others return a plain DialogResult. Most reach it through a ten-argument form (no width) or
  * an eleven-argument form (with width), both ending in expandedInfo, footer, footerIcon and
  * c_buttonTexts. Four instead call a form that takes a bool before the texts, pass false, and read
  * DlgResult. Overloads without a buttons parameter always pass GenericDialogButtons.OK, and every
- * call passes c_buttonTexts as the button texts.
+ * call to a fuller overload passes c_buttonTexts as the button texts.
  */
 using System.Drawing.Drawing2D;
 using System.Resources;
@@ -506,45 +509,47 @@
 
 		#region ShowMessageBox(int dialogID, IWin32Window owner, string mainInstruction, string content, GenericDialogButtons buttons, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag)
 		/// <summary>
-		/// Footer without expanded information, with caller-chosen buttons. The main icon passed
-		/// here is GenericDialogIcons.None, expandedInfo is null and the width is -1.
+		/// Footer without expanded information, with caller-chosen buttons. No width is given, so
+		/// -1 is supplied here. The main icon is Information; like every other value the caller
+		/// cannot choose in this group of four, it is set in ShowFooterVerificationBox.
 		/// </summary>
 		public static DoNotShowAgainFlagDialogResult ShowMessageBox(int dialogID, IWin32Window owner, string mainInstruction, string content, GenericDialogButtons buttons, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag)
 		{
-			return ShowMessageBox(dialogID, -1, owner, null, mainInstruction, content, buttons, GenericDialogIcons.None, null, footer, footerIcon, useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, c_buttonTexts, true);
+			return ShowFooterVerificationBox(dialogID, -1, owner, mainInstruction, content, buttons, footer, footerIcon, useVerificationFlag);
 		}
 		#endregion
 
 		#region ShowMessageBox(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content, GenericDialogButtons buttons, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag)
 		/// <summary>
-		/// Width variant with named arguments. It passes Information as the main icon and null for
-		/// expandedInfo.
+		/// Width variant of the previous overload. Width and owner both come from the caller, so
+		/// nothing is filled in here; the main icon is the same as without a width.
 		/// </summary>
 		public static DoNotShowAgainFlagDialogResult ShowMessageBox(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content, GenericDialogButtons buttons, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag)
 		{
-			return ShowMessageBox(dialogID: dialogID, formWidth: formWidth, owner: owner, title: null, mainInstruction: mainInstruction, content: content, buttons: buttons, mainIcon: GenericDialogIcons.Information, expandedInfo: null, footer: footer, footerIcon: footerIcon, useVerificationFlag: useVerificationFlag, skipReminder: SkipReminderFlagDefinition.SkipReminderFlag.None, reduceSkipReminder: false, c_buttonTexts, true);
+			return ShowFooterVerificationBox(dialogID, formWidth, owner, mainInstruction, content, buttons, footer, footerIcon, useVerificationFlag);
 		}
 		#endregion
 
 
 		#region ShowMessageBox(int dialogID, string mainInstruction, string content, GenericDialogButtons buttons, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag)
 		/// <summary>
-		/// Owner null and width -1. The main icon is GenericDialogIcons.None and the expanded text
-		/// is null.
+		/// Neither owner nor width is given: -1 goes in for the width and null for the owner. The
+		/// main icon is Information, as in the rest of the group.
 		/// </summary>
 		public static DoNotShowAgainFlagDialogResult ShowMessageBox(int dialogID, string mainInstruction, string content, GenericDialogButtons buttons, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag)
 		{
-			return ShowMessageBox(dialogID: dialogID, formWidth: -1, owner: null, title: null, mainInstruction: mainInstruction, content: content, buttons: buttons, mainIcon: GenericDialogIcons.None, expandedInfo: null, footer: footer, footerIcon: footerIcon, useVerificationFlag: useVerificationFlag, skipReminder: SkipReminderFlagDefinition.SkipReminderFlag.None, reduceSkipReminder: false, buttonTexts: c_buttonTexts, true);
+			return ShowFooterVerificationBox(dialogID, -1, null, mainInstruction, content, buttons, footer, footerIcon, useVerificationFlag);
 		}
 		#endregion
 
 		#region ShowMessageBox(int dialogID, short formWidth, string mainInstruction, string content, GenericDialogButtons buttons, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag)
 		/// <summary>
-		/// Width kept, owner null. The main icon is Information and the expanded text is null.
+		/// Width kept, owner null. Last of the four overloads that share
+		/// ShowFooterVerificationBox, again with Information as the main icon.
 		/// </summary>
 		public static DoNotShowAgainFlagDialogResult ShowMessageBox(int dialogID, short formWidth, string mainInstruction, string content, GenericDialogButtons buttons, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag)
 		{
-			return ShowMessageBox(dialogID: dialogID, formWidth: formWidth, owner: null, title: null, mainInstruction: mainInstruction, content: content, buttons: buttons, mainIcon: GenericDialogIcons.Information, expandedInfo: null, footer: footer, footerIcon: footerIcon, useVerificationFlag: useVerificationFlag, skipReminder: SkipReminderFlagDefinition.SkipReminderFlag.None, reduceSkipReminder: false, buttonTexts: c_buttonTexts, true);
+			return ShowFooterVerificationBox(dialogID, formWidth, null, mainInstruction, content, buttons, footer, footerIcon, useVerificationFlag);
 		}
 		#endregion
 
@@ -567,6 +572,45 @@
 		public static DialogResult ShowMessageBox(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content, GenericDialogButtons buttons, string footer, GenericDialogIcons footerIcon)
 		{
 			return ShowMessageBox(dialogID, formWidth, owner, mainInstruction, content, buttons, GenericDialogIcons.Information, null, footer, footerIcon, c_buttonTexts);
+		}
+		#endregion
+
+		#region ShowFooterVerificationBox(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content, GenericDialogButtons buttons, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag)
+		/// <summary>
+		/// Shared target of the four verification-flag overloads that take buttons and a footer but
+		/// neither a main icon nor expanded information. Everything those overloads do not let the
+		/// caller choose is decided here and only here, so giving or omitting a width or an owner
+		/// cannot change the main icon or any other default. It has its own name, so a null owner
+		/// or a small constant width cannot select a different ShowMessageBox overload.
+		/// </summary>
+		/// <param name="dialogID">Passed through unchanged.</param>
+		/// <param name="formWidth">The caller's width, or -1 from overloads without one.</param>
+		/// <param name="owner">The caller's owner, or null from overloads without one.</param>
+		/// <param name="mainInstruction">Passed through unchanged.</param>
+		/// <param name="content">Passed through unchanged.</param>
+		/// <param name="buttons">The buttons chosen by the caller.</param>
+		/// <param name="footer">The footer text; it has no influence on the main icon.</param>
+		/// <param name="footerIcon">The icon of the footer, not of the dialog.</param>
+		/// <param name="useVerificationFlag">Passed through unchanged.</param>
+		private static DoNotShowAgainFlagDialogResult ShowFooterVerificationBox(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content, GenericDialogButtons buttons, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag)
+		{
+			return ShowMessageBox(
+				dialogID: dialogID,
+				formWidth: formWidth,
+				owner: owner,
+				title: null,
+				mainInstruction: mainInstruction,
+				content: content,
+				buttons: buttons,
+				mainIcon: GenericDialogIcons.Information,
+				expandedInfo: null,
+				footer: footer,
+				footerIcon: footerIcon,
+				useVerificationFlag: useVerificationFlag,
+				skipReminder: SkipReminderFlagDefinition.SkipReminderFlag.None,
+				reduceSkipReminder: false,
+				buttonTexts: c_buttonTexts,
+				true);
 		}
 		#endregion
 
